When the screen is wider than the background's maximum width, the only choices are to stretch the image sideways, which distorts it, or to leave empty borders at its sides. There is no way to make the background fill a wide screen while keeping its proportions, with the top and bottom running off the screen instead. Please add a "Crop" choice to the adapt types offered in the inspector for both the narrower and wider cases. Please also document what each choice does, since the inspector gives no hint today.

Today GetBackgroundScale works out croppedWidth. This is the reference width multiplied by the ratio of the camera aspect to the reference aspect, so it is the reference-unit width the screen actually shows. Above maximumCroppedWidth, the Stretch mode sets scale.x to croppedWidth over the maximum and AddBorders leaves the scale at 1. Below minimumCroppedWidth, x always becomes croppedWidth over the minimum, and AddBorders sets y to the same factor. The resulting vector multiplies the sprite's spriteScale once at Start. Child GUI elements and text also fetch it to scale their positions.

On the wide side there are only two outcomes. Stretch distorts the picture horizontally. AddBorders keeps it at 1, so on a wide screen bare space appears beside it. Many backgrounds, such as skies, landscapes and textures, would look best zoomed uniformly until they cover the width, losing some of their top and bottom. The enum offers no value for that. A designer cannot get it without writing a script.

I want a third enum value, Crop. Its meaning is the same on both sides: keep the image's proportions and never show empty space, accepting that part of the image goes off screen. Above the maximum this means both axes take the factor croppedWidth / maximumCroppedWidth. Below the minimum it means leaving the scale at 1. The image keeps its size and the screen simply shows less of its sides. A proportional shrink would add borders, and AddBorders below the minimum already does exactly that. So leaving the scale alone is the only behaviour on that side that differs from the existing choices and still fits the name.

The value must go at the end of the enum. Unity serializes enum fields as their integer index. So Stretch must stay 0 and AddBorders must stay 1, or every scene that already picked a value would silently switch mode. I note this in a comment on the enum so the next person does not reorder it.

I also considered adding a separate boolean such as "keep proportions" next to each adapt type. That would double the number of fields in the inspector and create combinations that mean nothing, like Stretch with proportions kept. A single enum value per side keeps the choice to one dropdown. It also keeps GetBackgroundScale a plain decision per branch.

To make that decision readable with three values, I turn both branches into switch statements on adaptTypeWhenLarger and adaptTypeWhenSmaller. The old Stretch and AddBorders results must come out unchanged. Above the maximum, Stretch still sets x to croppedWidth over the maximum and AddBorders still leaves the scale at 1. Below the minimum, Stretch still sets only x to the factor and AddBorders sets both. The AddBorders case above the maximum and the Crop case below the minimum are written out as empty cases rather than left to fall out of the switch, so the intent is explicit.

Here is an example. Take a reference of 960x640, aspect 1.5, with the default maximum of 960, on a 16:9 camera. The aspect ratio gives wFactor about 1.185 and croppedWidth about 1138. Today Stretch returns about (1.185, 1) and AddBorders returns (1, 1). With Crop the result is about (1.185, 1.185): the sprite widens enough to cover the screen, and it grows taller by the same amount, so it overflows top and bottom. Now take a 4:3 camera with the minimum at 960. croppedWidth is about 853 and f about 0.889. Stretch still gives (0.889, 1) and AddBorders (0.889, 0.889), while Crop on that side gives (1, 1).

Callers get a uniform vector from Crop. The GUI elements and text components multiply their positions by it. They probably treat it the same way as the uniform factor AddBorders already produces below the minimum, so child elements keep their layout relative to the enlarged image. Elements placed near the top or bottom edge of the reference layout may move off screen under Crop. That is the nature of cropping, and I mention it in the enum comment so it is a conscious choice. There is one odd case. If someone sets the minimum above the maximum, both branches can run, and the smaller branch takes effect last. Stretch and AddBorders still overwrite x as before. With Crop on the smaller side, the scale from the larger branch stays in effect, which is acceptable for an already inconsistent setup.

The comments need to follow. The header should say there are three modes and describe them. The block comment above the larger branch currently claims only Stretch changes the scale, which stops being true. The comment above the smaller branch says x always shrinks, which stops being true for Crop. I rewrite both, keep the existing 4:3 example and add the 16:9 one. The two fields and the two width limits get short comments explaining which case each governs, since their names alone do not say what "cropped width" measures. A note above GetBackgroundScale tells callers which modes give a uniform factor.

A test would fix the reference at 960x640 with both limits at 960. It would then check that at aspect 16/9, Stretch gives (about 1.185, 1), AddBorders gives (1, 1) and Crop gives (about 1.185, 1.185). At aspect 4/3, Stretch should give (about 0.889, 1), AddBorders about 0.889 on both axes and Crop (1, 1). At exactly aspect 1.5, every mode should return (1, 1), because both comparisons are strict and so neither fires when croppedWidth equals 960.

@@ -3,20 +3,37 @@
  * width of the GUI's reference resolution, which it reads from the nearest ForgeGuiRoot ancestor.
  * GetBackgroundScale is public because child ForgeGuiElement objects call it to scale their
  * positions the same way.
+ * Each side of the allowed width range has its own adapt type: Stretch distorts horizontally,
+ * AddBorders keeps proportions and leaves empty space, and Crop keeps proportions and lets the
+ * image run off the screen.
  */
 using UnityEngine;
 
 public class ForgeGuiBackground : MonoBehaviour
 {
+    // How the background reacts when the visible width leaves the range between
+    // minimumCroppedWidth and maximumCroppedWidth. New values go at the end because scenes
+    // store the selection by index.
     public enum GuiBackgroundAdaptType
     {
+        // Scale only horizontally so the allowed width exactly fills the screen; distorts the image.
         Stretch,
-        AddBorders
+        // Keep proportions and show empty space: above and below the image when the screen is
+        // narrower, beside it when the screen is wider.
+        AddBorders,
+        // Keep proportions and never show empty space: when narrower the sides are cut off, when
+        // wider the image grows until it fills the width and its top and bottom are cut off.
+        // Elements near those edges may leave the screen.
+        Crop
     }
 
+    // Used when the visible width drops below minimumCroppedWidth.
     public GuiBackgroundAdaptType adaptTypeWhenSmaller;
+    // Used when the visible width exceeds maximumCroppedWidth.
     public GuiBackgroundAdaptType adaptTypeWhenLarger;
+    // Narrowest width, in reference units, that should stay fully on screen.
     public float minimumCroppedWidth = 960.0f;
+    // Widest width, in reference units, the background is meant to cover.
     public float maximumCroppedWidth = 960.0f;
 
     void Start()
@@ -55,6 +72,8 @@
         return new Vector2();
     }
 
+    // Returns the per-axis factor for the current camera. AddBorders below the minimum and Crop
+    // above the maximum give the same factor on both axes, so child positions scale evenly.
     public Vector2 GetBackgroundScale()
     {
         Vector2 original = GetOriginalSize();
@@ -72,25 +91,44 @@
 
         Vector2 scale = new Vector2(1, 1);
 
-        // Above the maximum only Stretch changes the scale, widening x by croppedWidth over the
-        // maximum; AddBorders leaves the scale at 1.
+        // Above the maximum, Stretch widens x by croppedWidth over the maximum, Crop widens x and
+        // y by that same factor so the image fills the width and loses its top and bottom, and
+        // AddBorders leaves the scale at 1. Example: reference 960x640 (aspect 1.5) on a 16:9
+        // camera gives croppedWidth about 1138, so f is about 1.185.
         if (croppedWidth > maximumCroppedWidth)
         {
-            if (adaptTypeWhenLarger == GuiBackgroundAdaptType.Stretch)
+            float f = croppedWidth / maximumCroppedWidth;
+            switch (adaptTypeWhenLarger)
             {
-                scale.x = croppedWidth / maximumCroppedWidth;
+                case GuiBackgroundAdaptType.Stretch:
+                    scale.x = f;
+                    break;
+                case GuiBackgroundAdaptType.Crop:
+                    scale.x = f;
+                    scale.y = f;
+                    break;
+                case GuiBackgroundAdaptType.AddBorders:
+                    break;
             }
         }
-        // Below the minimum, x always shrinks, and AddBorders also shrinks y so the image keeps
-        // its proportions. Example: reference 960x640 (aspect 1.5) on a 4:3 camera gives wFactor
+        // Below the minimum, Stretch shrinks x only, AddBorders also shrinks y so the image keeps
+        // its proportions, and Crop leaves the scale at 1 so the sides beyond the visible width are
+        // cut off. Example: reference 960x640 (aspect 1.5) on a 4:3 camera gives wFactor
         // about 0.889 and croppedWidth about 853, so f is about 0.889.
         if (croppedWidth < minimumCroppedWidth)
         {
             float f = croppedWidth / minimumCroppedWidth;
-            scale.x = f;
-            if (adaptTypeWhenSmaller == GuiBackgroundAdaptType.AddBorders)
+            switch (adaptTypeWhenSmaller)
             {
-                scale.y = f;
+                case GuiBackgroundAdaptType.Stretch:
+                    scale.x = f;
+                    break;
+                case GuiBackgroundAdaptType.AddBorders:
+                    scale.x = f;
+                    scale.y = f;
+                    break;
+                case GuiBackgroundAdaptType.Crop:
+                    break;
             }
         }
 
